A bounty refresh is judged when the player clicks the button, but the request can go out much later, after one or two message boxes are answered. By then the refresh item may be spent, the cash may be too low, or every task may be complete, and the answer found at click time is still acted on. A player can lose cash without seeing a price. Each OK should be held to the same conditions as the click, at that moment, with the same notices when it is refused. An OK given after the panel is destroyed should send nothing.

The refresh click does all its checking up front: cooldown, task manager, treasure, config, whether every row is complete, and whether an item or enough cash is held. If a row still has an award to claim, a message box opens and the rest waits for its callback. That callback only looks at which button was pressed and then calls JustSendRefreshMessage. Except for the treasure, config and cash, which JustSendRefreshMessage checks again when _useItem is false, whatever was true at the click is taken as still true at the OK, however long the box stays open.

The part that carries over worst is the means of payment. ClickForRefreshCallBack writes it into the field _useItem, and JustSendRefreshMessage reads it later. UpdateRequiredItemUI writes the same field for a different reason, namely to choose what the cost display shows. So the value read after the box is whichever of the two wrote last, and neither of them runs because the player pressed OK.

A concrete case: the refresh costs 50, the player holds one refresh item and 200 cash, and one row has an unclaimed award. The click sets _useItem to true and opens the confirmation. Suppose the item is gone before OK is pressed, through expiry or use elsewhere, and nothing has redrawn the cost. JustSendRefreshMessage still sees true, sends UEGSC2STaskNotify(2, 0) at once and restarts the cooldown. The box that shows the price of 50 never appears.

What the server does with that request I can only infer. The item path and the cash path send exactly the same arguments, so the server probably decides for itself what to take, and with no item left that is probably the cash. This is why the price box matters: it is the only point at which the player agrees to spend money, and a stale flag skips it.

The completion check ages in the same way. With three rows of which two are complete, the click passes, since two is not equal to three. If the third completes while the box is open, OK still sends a refresh that a fresh click would refuse with BOUNTY_NOTIFY_CAN_NOT_REFRESH. The host task code calls Refresh and ServerFinishedCallBack on this dialog on its own schedule, so the list really can move underneath an open box.

The cash box has a smaller version of the same gap. JustSendRefreshMessage checks the cash just before opening it, but the lambda behind the box sends on OK without looking again. Cash spent between the box opening and the answer goes unnoticed on this side. Rechecking only in the first callback would therefore leave half of the problem in place.

I want one method that answers whether a refresh is allowed right now and how it would be paid, and I want it asked at all three moments: the click, the OK on the award warning and the OK on the price. The body of the present click handler is nearly that method already. CheckRefresh keeps its checks in their present order, returns false where the handler used to return, and hands back the payment through an out parameter. The click handler then shrinks to calling it and deciding whether to warn.

A narrower fix would be to recompute _useItem at the top of JustSendRefreshMessage. That repairs the item case but leaves the completion and price-box cases alone, and it keeps a field that the cost display and the send path both write. Handing the answer along as a value is cleaner. With a private RefreshPayment of None, Item or Cash there is nothing left to go stale, and the field can go. UpdateRequiredItemUI needs only its local itemNum to choose the icon.

With the new flow the first example changes as it should. On OK, CheckRefresh finds no item, the cash check for 50 passes against 200, and the payment comes back as Cash, so PayForRefresh opens the price box. If the player holds only 20, the cash check presumably fails and BOUNTY_NOTIFY_NOT_ENOUGH_ITEM is shown instead. When the item is still there, the OK sends at once as it does today. In the three-row example the count is now three out of three, and the refusal notice appears.

The reverse change is harmless. If a refresh item arrives while the price box is open, the check behind its OK returns Item rather than Cash. I send in that case too, because the player has already accepted the dearer option and the request is the same either way. The lambda therefore needs only the yes or no from CheckRefresh and ignores which payment it reports.

The cooldown belongs in the repeated check as well. It is full when the click gets through, and only sending a request empties it again here, so in the ordinary flow the second look passes. If another refresh has somehow gone out in the meantime, the late OK is dropped silently, just as a click during the cooldown is. To keep the request and the cooldown restart together, SendRefreshRequest does both, and the two send paths share it.

Repeating the completion check brings in one new hazard. It reads _data, and OnDestroy sets that to null, so a box answered after the panel is destroyed would throw inside the callback. CheckRefresh returns false first when _data is null. That is a visible difference, since today such an OK still sends. I think sending nothing is right: the list the question was about no longer exists, and the completion rule cannot be applied to it.

I leave one thing alone on purpose. The warning about unclaimed awards is still decided at the click only, so an award that becomes claimable while the price box is open does not bring up a second warning. Asking again from inside a box callback could send the player round in circles, and it is a separate question from whether the refresh is allowed. The cost display also keeps its present rules for choosing between bind cash and cash.

A test should pin down the moments between click and OK. One item at the click and none at OK must lead to the price box with no request sent; none at OK and too little cash must give the not-enough notice. All rows completing under either box must give the cannot-refresh notice. A balance that drops under the price box must stop the request, and an OK after OnDestroy must neither send nor throw. The undisturbed paths need covering too: an item sends once and restarts the cooldown, and cash sends once after its price is accepted.

@@ -2,10 +2,10 @@
  * Builds the bounty task list panel. Refresh fills _data with fake tasks for the host's adventure
  * level, or with the regular bounty list when none match. It then re-initializes the scroll view,
  * whose cells are filled through OnCreateScrollCell, and updates the completion summary and the
- * refresh cost. A refresh click passes cooldown, completion and item-or-cash checks, may ask for
- * confirmation, and then JustSendRefreshMessage sends the request. _useItem is shared state:
- * ClickForRefreshCallBack sets it and JustSendRefreshMessage reads it later, possibly from a
- * message box callback.
+ * refresh cost. A refresh click passes the cooldown, completion and item-or-cash checks of
+ * CheckRefresh and may ask for confirmation. Every confirmed message box runs the same checks
+ * again, because the list, the items and the cash can change while a box is open, and only then
+ * does SendRefreshRequest send the request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,15 @@
 	/// </summary>
 	private UECounter _btnDisableCnt = new UECounter();
 	/// <summary>
-	/// Whether the next refresh pays with the refresh item rather than cash; UpdateRequiredItemUI
-	/// and ClickForRefreshCallBack set it and JustSendRefreshMessage reads it.
+	/// How a refresh can be paid at the moment CheckRefresh looks; None means that the refresh is
+	/// not allowed. It is passed along and never stored, so no message box acts on an old answer.
 	/// </summary>
-	private bool _useItem = false;
+	private enum RefreshPayment
+	{
+		None,
+		Item,
+		Cash
+	}
 
 	public override void OnInit()
 	{
@@ -216,19 +221,14 @@
 			return;
 		}
 
-		_useItem = false;
 		int itemNum = 0;
 		UEHostPackSet packSet = UEGlobal.GetHostPackSet();
 		if (packSet != null)
 		{
 			itemNum = packSet.GetItemNum(specialConfig.refresh_bounty_task_tid, true);
-			if (itemNum > 0)
-			{
-				_useItem = true;
-			}
-		}
-
-		if (_useItem)
+		}
+
+		if (itemNum > 0)
 		{
 			// 道具
 			_requiredItemIcon.spriteName = itemIcon;
@@ -314,30 +314,40 @@
 		UEC2SCmd.UEGSC2STaskNotify(1, data.taskID);
 	}
 
-	private void ClickForRefreshCallBack()
-	{
-		// Clicks during the cooldown are dropped without a notice.
+	// Tells whether a refresh is allowed right now and how it would be paid. The click and every
+	// confirmed message box ask here; a refusal the player can act on is shown as a notice.
+	private bool CheckRefresh(out RefreshPayment payment)
+	{
+		payment = RefreshPayment.None;
+
+		// A message box can be answered after OnDestroy; there is no list left to refresh then.
+		if (_data == null)
+		{
+			return false;
+		}
+
+		// A refresh during the cooldown is dropped without a notice.
 		if (!_btnDisableCnt.IsFull())
 		{
-			return;
+			return false;
 		}
 
 		UEHostTask hostTask = UEGlobal.GetHostTaskMan();
 		if (hostTask == null)
 		{
-			return;
+			return false;
 		}
 
 		UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
 		if (hostTreasure == null)
 		{
-			return;
+			return false;
 		}
 
 		SPECIAL_ID_CONFIG specialConfig = UEDataUtil.GetSpecialIDConfig();
 		if (specialConfig == null)
 		{
-			return;
+			return false;
 		}
 
 		if (hostTask != null)
@@ -356,42 +366,44 @@
 			if (completeCount == _data.Count)
 			{
 				UEGlobal.ShowNotify(UEGlobal.GetString("BOUNTY_NOTIFY_CAN_NOT_REFRESH"), DlgTipMan.MessageType.ERROR);
-				return;
-			}
-		}
-
-		// _useItem is recomputed here because JustSendRefreshMessage relies on it to choose
-		// between item and cash payment.
-		_useItem = false;
-		bool haveItem = false;
+				return false;
+			}
+		}
+
 		UEHostPackSet hostPackSet = UEGlobal.GetHostPackSet();
 		if (hostPackSet != null)
 		{
 			int haveRefreshItem = hostPackSet.GetItemNum(specialConfig.refresh_bounty_task_tid, true);
 			if (haveRefreshItem > 0)
 			{
-				_useItem = true;
-				haveItem = true;
-			}
-		}
-
-		if (!_useItem)
-		{
-			// Cash is checked only when no item is held; haveItem then means the refresh can be
-			// paid one way or the other.
-			long lackValue = 0;
-			// 能知道数量并且不足的话那么下面不会点击
-			if (hostTreasure.CheckCash(specialConfig.refresh_bounty_task_cash, ref lackValue, true, false))
-			{
-				haveItem = true;
-			}
-		}
-
-		if (!haveItem)
+				payment = RefreshPayment.Item;
+				return true;
+			}
+		}
+
+		// Cash is checked only when no item is held.
+		long lackValue = 0;
+		// 能知道数量并且不足的话那么下面不会点击
+		if (!hostTreasure.CheckCash(specialConfig.refresh_bounty_task_cash, ref lackValue, true, false))
 		{
 			UEGlobal.ShowNotify(UEGlobal.GetString("BOUNTY_NOTIFY_NOT_ENOUGH_ITEM"), DlgTipMan.MessageType.ERROR);
+			return false;
+		}
+
+		payment = RefreshPayment.Cash;
+		return true;
+	}
+
+	private void ClickForRefreshCallBack()
+	{
+		RefreshPayment payment;
+		if (!CheckRefresh(out payment))
+		{
 			return;
 		}
+
+		// CheckRefresh passes only when the task manager exists.
+		UEHostTask hostTask = UEGlobal.GetHostTaskMan();
 		
 		bool confirm = false;
 		// If any row still has an award to claim, the player confirms first; otherwise the request
@@ -413,49 +425,42 @@
 		}
 		else
 		{
-			JustSendRefreshMessage();
+			PayForRefresh(payment);
 		}
 	}
 
 	private void DelegateRefreshCallBack(DlgMsgBox.MB_BUTTON whickBtn, object info1 = null, object info2 = null,
 		object info3 = null)
 	{
-		// Only OK continues; any other button leaves everything unchanged.
-		if (whickBtn == DlgMsgBox.MB_BUTTON.OK)
-		{
-			JustSendRefreshMessage();
-		}
-	}
-
-	private void JustSendRefreshMessage()
-	{
-		// Item payment sends at once and restarts the cooldown.
-		if (_useItem)
-		{
-			UEC2SCmd.UEGSC2STaskNotify(2, 0);
-			_btnDisableCnt.Reset(false);
+		// Only OK continues, and only if a refresh is still allowed; the payment is worked out
+		// anew, so an item lost in the meantime leads to the cash box.
+		RefreshPayment payment;
+		if (whickBtn == DlgMsgBox.MB_BUTTON.OK && CheckRefresh(out payment))
+		{
+			PayForRefresh(payment);
+		}
+	}
+
+	private void SendRefreshRequest()
+	{
+		UEC2SCmd.UEGSC2STaskNotify(2, 0);
+		// The cooldown restarts only when the request is actually sent.
+		_btnDisableCnt.Reset(false);
+	}
+
+	// Expects a payment that CheckRefresh has just returned.
+	private void PayForRefresh(RefreshPayment payment)
+	{
+		// Item payment sends at once; cash payment shows the cost in a box before sending.
+		if (payment == RefreshPayment.Item)
+		{
+			SendRefreshRequest();
 		}
 		else
 		{
-
-			UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
-			if (hostTreasure == null)
-			{
-				return;
-			}
-
 			SPECIAL_ID_CONFIG specialConfig = UEDataUtil.GetSpecialIDConfig();
 			if (specialConfig == null)
 			{
-				return;
-			}
-
-			// Cash is checked again because this can run later from a message box, and a second
-			// box then shows the cost before sending.
-			long lackValue = 0;
-			if (!hostTreasure.CheckCash(specialConfig.refresh_bounty_task_cash, ref lackValue, true, false))
-			{
-				UEGlobal.ShowNotify(UEGlobal.GetString("BOUNTY_NOTIFY_NOT_ENOUGH_ITEM"), DlgTipMan.MessageType.ERROR);
 				return;
 			}
 
@@ -464,11 +469,12 @@
 			UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, msgString,
 				string.Empty, (whichBtn, info1, info2, info3) =>
 				{
-					if (whichBtn == DlgMsgBox.MB_BUTTON.OK)
+					// Either payment will do here: an item that arrived meanwhile is no worse for
+					// the player than the cash already agreed to.
+					RefreshPayment currentPayment;
+					if (whichBtn == DlgMsgBox.MB_BUTTON.OK && CheckRefresh(out currentPayment))
 					{
-						UEC2SCmd.UEGSC2STaskNotify(2, 0);
-						// The cooldown restarts only when the request is actually sent.
-						_btnDisableCnt.Reset(false);
+						SendRefreshRequest();
 					}
 				});			
 		}
